The SignalR health check always connects to a fixed local hub address, whatever the configuration says. A service whose hub runs anywhere else cannot use the SignalR check without it reporting Unhealthy. Let the hub address come from configuration, as the database, RabbitMQ and Redis checks already do. When no address is configured, keep today's behaviour so existing services are unaffected.

Every other dependency check in this class reads its target from the `configuration` argument. Each child of "ConnectionStrings" feeds a PostgreSQL check, "RabbitMq:Uri" feeds the rabbit check, and "Redis:Server" with "Redis:Port" feed the redis check. `AddSignalRHealthCheck` also receives `configuration`, but it never uses it. Its factory always builds a `HubConnectionBuilder` pointed at "https://localhost:5006/signalr". So the check tests the right hub only when the hub happens to run locally on that port, and there is no way to point it elsewhere short of editing this class.

I will read the address from a "SignalR:Url" key. The key follows the section:key pattern of "RabbitMq:Uri" and "Redis:Server". The lookup goes through `configuration?.GetSection(...).Value`, the same way the rabbit and redis helpers do it, so a null configuration still works. I will not fall back to an empty string here, as the RabbitMQ helper does, because `WithUrl("")` would fail when the factory runs. Instead, a missing, empty or whitespace-only value falls back to the current literal. A service that sets nothing keeps exactly the URL it uses today.

I resolve the address once, at registration, and the factory lambda captures the result. Reading configuration inside the lambda would honour reloads. The other checks, though, all take their values at registration time, and this keeps the helpers consistent. I assign the result to a `string` through a conditional on `string.IsNullOrWhiteSpace`, so nullable analysis sees a non-null value where the lambda captures it. The credentials option and the name and tag ("signalr") stay as they are, so `MapSignalRHealthCheck` and its "signalr" tag filter still match without any change.

Two examples. With no "SignalR:Url" key, or with configuration null, the check connects to "https://localhost:5006/signalr" both before and after the change. With "SignalR:Url" set to a deployed hub's address, the current code ignores it and keeps probing localhost, while the new code connects to the configured address. An empty string for the key behaves like a missing key. The Russian doc comment on `AddAppHealthChecks` lists the settings read from configuration, and it needs a line for the hub address so the list stays true.

A test should register the checks with the SignalR flag and an in-memory configuration in three cases: without the key, with an empty value, and with an address set. It should then pin down which URL the factory's connection targets in each case. It should also confirm that passing a null configuration still registers a check named "signalr".

@@ -25,6 +25,7 @@
         /// <para>- строка подключения к базе данных</para>
         /// <para>- подключение к брокеру сообщений</para>
         /// <para>- подключение к redis</para>
+        /// <para>- адрес хаба SignalR (SignalR:Url), по умолчанию локальный адрес</para>
         /// </summary>
         public static void AddAppHealthChecks(
             this IServiceCollection services,
@@ -166,11 +167,18 @@
         {
             if (healthCheckServices.HasFlag(HealthCheckType.SignalR))
             {
+                // The hub address comes from "SignalR:Url" when it is set. Without configuration,
+                // or with an empty value, the local default address is used as before.
+                var configuredUrl = configuration?.GetSection("SignalR:Url").Value;
+                string hubUrl = string.IsNullOrWhiteSpace(configuredUrl)
+                    ? "https://localhost:5006/signalr"
+                    : configuredUrl;
+
                 // The hub connection is supplied through a factory rather than built once at
-                // registration.
+                // registration. The address itself is resolved once, above.
                 healthCheckBuilder.AddSignalRHub(
                     () => new HubConnectionBuilder()
-                            .WithUrl("https://localhost:5006/signalr",
+                            .WithUrl(hubUrl,
                                      options => options.UseDefaultCredentials = true)
                             .Build(),
                     name: "signalr",
